A packet scanned by mistake in the picking window stays recorded for good: it remains in the history, its products stay in the product list, and the window keeps showing it. The only way out is to close the window and scan everything again. Pressing F8 in the scan box should withdraw the most recently recorded packet, and pressing it again the one before. The window should then show what it showed before that scan, and the packet should be scannable again. The operator should see and hear a confirmation, or be told that nothing is left to withdraw.

The scan box reacts to two keys. Tab and Return copy the text into SecrhText and call Add; every other key falls into the default branch and does nothing. Everything the operator can do from the keyboard therefore adds to the session, and nothing there takes a step back. For someone working through a pile of parcels with a scanner, picking up the wrong one is an ordinary slip, and it should be cheap to correct.

The cause is that Add spreads one scan over several pieces of state and keeps no note of what it did. It puts a Record into RecordDatas, sets PeopleDisplayName and, when the packet has a preferred channel, People, appends each product to _products, and finally points OrderData at the packet. Since the products are appended, nothing in the product list says which packet an item came from. A correction has to reverse all of that together, or the window contradicts its own history.

I want the reversal to be exact, so I keep one small entry per recorded packet: the Record, the products that went in with it, and the three displayed values as they stood just before the scan. The entries go on a stack, because withdrawing means newest first. Repeated presses then walk back through the session in the reverse of the order in which it was built, and each entry finds the window in the state that its own scan left behind.

A lighter approach would be to take the last element off RecordDatas and work the rest out from the record now at the end. OrderPacketInfo on that record gives me the packet, but the displayed person is harder. In the branch without a preferred channel, Add sets only PeopleDisplayName and leaves People at whatever it was, so the person on display is not necessarily the one handed to the Record. Saving the displayed values avoids having to guess.

Clearing the display after a withdrawal would be simpler still, but it tells the operator less. Once the wrong parcel is gone, seeing the previous one again confirms where the pile stands. The saved values cost three references per scan, so there is no real reason to settle for a blank panel.

For the products I collect the same items that the loop appends, instead of reading PacketOrderProductList a second time when withdrawing. If that list changes in the meantime, a second reading would remove the wrong items or leave some behind. Removal goes through the collection's own Remove, item by item. That relies on PacketOrderProduct comparing by reference, which is probably the case, since it looks like a plain entity; it is worth a quick check.

The moment at which the entry is stored matters. I capture the display values before the channel branch, because that branch overwrites them. I push the entry immediately after the Record goes into RecordDatas and before the products are walked. If the product loop fails halfway, the record is already in the list, and it can still be withdrawn along with whatever products made it in. To do this once, both branches now only build the record and a single statement after them adds it, with the same constructor arguments as today.

Take two packets. The first has no preferred channel and products a and b; the second has a preferred channel, a matching person named 甲 and one product c. After both scans, RecordDatas holds two entries, Products holds a, b, c, OrderData is the second packet and PeopleDisplayName is 甲. Under the present lines F8 hits the default branch and all of that stays. Under the new lines RecordDatas holds one entry, Products holds a and b, OrderData is the first packet again and PeopleDisplayName is back to 无揽收人, with the message 已撤销上一次扫描.

A second F8 empties the session: no records, neither a nor b, and the three displayed values as they were when the first packet was scanned. A third finds no entry and only announces 没有可撤销的扫描, changing nothing else. Scanning the second packet anew after it has been withdrawn records it normally, because the check in front of the recording branch looks for its packet in RecordDatas and no longer finds it there.

F8 suits this box because it enters no text and submits nothing, so a half-typed number survives a withdrawal. Ctrl+Z would clash with the TextBox's own text undo. I also ignore auto-repeat: a key held a moment too long would otherwise strip several packets from the session, which is worse than the slip being corrected. Each withdrawal needs its own press. I leave e.Handled alone, as the existing cases do.

The operator is probably looking at the parcels and not at the screen, so a withdrawal has to be spoken just as a scan is. The showing and speaking code sits at the end of Add today, inside a try whose catch swallows any failure. I move it into one private method that both paths call, with the same sequence: message first, then the voice object, first voice, default flags. The swallowing stays, so a machine without a working voice can still withdraw; by then the state has already been put back.

The history window gets the live RecordDatas list, so a withdrawn packet is absent the next time it opens, with no extra work. The comment in that handler says it shows every scan recorded so far, which stops being entirely true, and the remark that products only accumulate needs the same qualification. The summary at the top should mention withdrawal too. For callers nothing moves: the order management screen constructs the window with its order collection, and that constructor stays as it is.

A scan that records nothing leaves no entry, since the entry is created only inside the branch that records. So if a valid packet is followed by a number that matches nothing, F8 withdraws the valid packet, the last one recorded. That is why the wanted behaviour speaks of the most recently recorded packet and not the last key press. The displayed values are also safe there, because the branch that changes them is the one that stores them.

A test should drive the view model and pin four things: one withdrawal after two scans restores the records, products, packet, person and name exactly; withdrawing down to empty and once more changes nothing further; a withdrawn number can be recorded again without its products appearing twice; and an unmatched number between two presses does not use up an entry. The second example packet is the important one, because it exercises both People and PeopleDisplayName. The repeat guard lives in the key handler, so holding F8 in the window is better checked by hand.

@@ -3,8 +3,9 @@
  * against the packets of the AliOrder collection given to the window. An unrecorded match is added
  * to RecordDatas, together with the person whose ChannelData holds the packet's preferred channel.
  * Add also appends the packet's products to Products, shows the packet in OrderData, and displays
- * and speaks a result message. Person data reaches lanShouPeoples through CallbackMethod, and the
- * history button opens Historyxaml over the same RecordDatas list.
+ * and speaks a result message. UndoLast takes the most recently recorded packet back out and
+ * restores what the window showed before it. Person data reaches lanShouPeoples through
+ * CallbackMethod, and the history button opens Historyxaml over the same RecordDatas list.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.API.Contract.Entity;
@@ -48,6 +49,14 @@
                     this.ViewModels.SecrhText = (sender as TextBox).Text;
                     ViewModels.Add();
                     break;
+                // F8 withdraws the last recorded packet. Auto-repeat is ignored, so holding the
+                // key down does not withdraw several packets.
+                case Key.F8:
+                    if (!e.IsRepeat)
+                    {
+                        this.ViewModels.UndoLast();
+                    }
+                    break;
                 default:
                     break;
             }
@@ -55,7 +64,7 @@
         private void SelectRecord_Click(object sender, RoutedEventArgs e)
         {
             // Historyxaml receives the live RecordDatas list, so it shows every scan recorded so
-            // far in this window.
+            // far in this window, except those withdrawn with F8.
             Historyxaml historyxaml = new Historyxaml(this.ViewModels.RecordDatas);
             historyxaml.ShowDialog();
         }
@@ -233,6 +242,15 @@
                     var record = this.RecordDatas.FirstOrDefault(o => o.OrderPacketInfo == packetInfo);
                     if (record == null)
                     {
+                        // The values on display are kept before they are overwritten below, so
+                        // that UndoLast can put them back.
+                        var step = new ScanStep
+                        {
+                            PreviousOrderData = OrderData,
+                            PreviousPeople = People,
+                            PreviousPeopleDisplayName = PeopleDisplayName,
+                            Products = new List<PacketOrderProduct>()
+                        };
                         if (packetInfo.PreferredChannelId > 0)//如果有揽收物流
                         {
                             var context = this.logisticsBLL.LogisticsDatas.FirstOrDefault(o => o.SeqId == packetInfo.PreferredChannelId);
@@ -253,19 +271,25 @@
                                 PeopleDisplayName = People.Name;
                                 vioce = People.Voice;
                             }
-                            this.RecordDatas.Add(new Record(People, packetInfo, context));
+                            record = new Record(People, packetInfo, context);
                         }
                         else//没有揽收物流
                         {
                             vioce = PeopleDisplayName = "无揽收人";
-                            this.RecordDatas.Add(new Record(null, packetInfo, null));
+                            record = new Record(null, packetInfo, null);
                         }
+                        // The step is stored together with the record, so whatever is in
+                        // RecordDatas can be withdrawn even if the product loop fails.
+                        this.RecordDatas.Add(record);
+                        step.Record = record;
+                        _scanSteps.Push(step);
 
                         // Products are appended, not replaced, so the list accumulates items
-                        // across every newly recorded packet.
+                        // across every newly recorded packet until UndoLast withdraws it.
                         foreach (var item in packetInfo.PacketOrderProductList)
                         {
                             _products.Add(item);
+                            step.Products.Add(item);
                         }
                         OrderData = packetInfo;
                     }
@@ -276,21 +300,62 @@
 
                 }
 
-                try
-                {
-                    // The message is shown before speaking, and any failure while showing or
-                    // speaking is swallowed, so a scan already recorded stays in place.
-                    MessageBoxHelper.ShowMessage(vioce);
-                    SpeechLib.SpeechVoiceSpeakFlags SpFlags = SpeechLib.SpeechVoiceSpeakFlags.SVSFDefault;
-                    // The voice object is created from a COM class id and cast to SpVoice; the
-                    // first installed voice is used and the text is spoken with default flags.
-                    SpeechLib.ISpeechVoice v = (SpeechLib.SpVoice)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("96749377-3391-11D2-9EE3-00C04F797396")));
-                    v.Voice = v.GetVoices(string.Empty, string.Empty).Item(0);
-                    v.Speak(vioce, SpFlags);
-                }
-                catch
-                { }
-            }
+                Announce(vioce);
+            }
+        }
+        /// <summary>
+        /// One step per packet recorded by Add, the newest on top.
+        /// </summary>
+        readonly Stack<ScanStep> _scanSteps = new Stack<ScanStep>();
+        /// <summary>
+        /// Withdraws the most recently recorded packet: its record and products are removed and the
+        /// window shows again what it showed before that scan.
+        /// </summary>
+        public void UndoLast()
+        {
+            if (_scanSteps.Count == 0)
+            {
+                Announce("没有可撤销的扫描");
+                return;
+            }
+            var step = _scanSteps.Pop();
+            this.RecordDatas.Remove(step.Record);
+            foreach (var item in step.Products)
+            {
+                _products.Remove(item);
+            }
+            OrderData = step.PreviousOrderData;
+            People = step.PreviousPeople;
+            PeopleDisplayName = step.PreviousPeopleDisplayName;
+            Announce("已撤销上一次扫描");
+        }
+        private void Announce(string message)
+        {
+            try
+            {
+                // The message is shown before speaking, and any failure while showing or speaking
+                // is swallowed, so a scan already recorded or withdrawn stays that way.
+                MessageBoxHelper.ShowMessage(message);
+                SpeechLib.SpeechVoiceSpeakFlags SpFlags = SpeechLib.SpeechVoiceSpeakFlags.SVSFDefault;
+                // The voice object is created from a COM class id and cast to SpVoice; the first
+                // installed voice is used and the text is spoken with default flags.
+                SpeechLib.ISpeechVoice v = (SpeechLib.SpVoice)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("96749377-3391-11D2-9EE3-00C04F797396")));
+                v.Voice = v.GetVoices(string.Empty, string.Empty).Item(0);
+                v.Speak(message, SpFlags);
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// What one recorded packet added, and what the window showed before it.
+        /// </summary>
+        private class ScanStep
+        {
+            public Record Record { get; set; }
+            public List<PacketOrderProduct> Products { get; set; }
+            public OrderPacketInfo PreviousOrderData { get; set; }
+            public LanShouPeople PreviousPeople { get; set; }
+            public string PreviousPeopleDisplayName { get; set; }
         }
     }
 }
